Every line read by Program.Run is checked against the full list of KeyCode names, which is rebuilt for each line. A key name is then parsed a second time. After every frame, each Text on screen is written with its own console call. A scripted run or test feeds many lines and repeats this work and these writes every frame. The per-line and per-frame cost should drop. What the run does must stay exactly the same: which lines count as keys, which go to the buttons, and the text printed after each frame.

Program.Run is the loop the tests drive. Each input line becomes one frame. At the top of every pass the loop calls Enum.GetNames(typeof(KeyCode)), which allocates a new array holding every name of the enum. It then scans that array with LINQ's Contains. If the line is a key name, it calls Enum.Parse<KeyCode>(line), which looks the same name up again. None of this depends on anything but the enum, so the answer for a given string never changes. Yet the work is repeated for every line, including the empty first pass and every button name that is not a key at all. Button names are the common case, and for them the scan always runs to the end of the array before failing.

The fix is to read the names once. I keep a static Dictionary<string, KeyCode> and fill it in the existing static constructor. Each name maps to Enum.Parse<KeyCode>(name), so a name keeps exactly the value the old code would have parsed for it. The dictionary is created in a field initializer, so it exists before the constructor body runs. The loop then makes a single TryGetValue call. On a hit, that gives the key. On a miss, the key is KeyCode.None and the line goes to buttons.SendMessage if it is not empty. That is the old else-branch unchanged.

Matching must be unchanged. Contains on a string array uses the default, ordinal and case-sensitive, equality. A Dictionary with no comparer also compares ordinally. So "Escape" is a key, and "escape" is still sent to the button object as before. A numeric line such as "27" is not an enum name, so it was never a key, and it still misses the dictionary. The line "None" is a name of the enum. Before, it produced KeyCode.None and sent nothing. Now the lookup finds KeyCode.None and also sends nothing. I considered only hoisting the GetNames array into a static field. That would remove the allocation but keep the linear scan and the double parse. The dictionary removes all three.

Two examples make this concrete. For the line "Home", the present loop allocates the name array, scans it until it meets "Home", and parses "Home" into KeyCode.Home. The new loop returns KeyCode.Home straight from the table. For a button name that is not a key, the present loop allocates the array, scans all of it, finds nothing, and sends the message. The new loop does one hash lookup, gets a miss, and sends the same message.

The second cost is in Frame. After the scene checks, it calls FindObjectsOfType<Text>() and issues one Console.WriteLine per Text. When the tests capture the console, each of those calls goes through the writer separately. Under the real console, each call is a separate write to the stream. I want one write per frame instead. I append name, ": ", text and a line end to a static StringBuilder, then write the whole block once with Console.Write. The builder is cleared at the start of each frame and reused, so it does not allocate a fresh buffer every frame.

The line end has to be the one WriteLine would have used. That is the writer's NewLine, not necessarily Environment.NewLine, so I read Console.Out.NewLine once per frame and append that. Appending a null text.text to the builder adds nothing. The old concatenation also turned null into an empty string, so a Text with no content still prints as its name followed by ": ". When there are no Texts, the builder is empty, and writing an empty string produces no output, the same as a loop that never ran. The order of the Texts is the order FindObjectsOfType returns, exactly as before. One difference: if reading a Text threw partway through the loop, the lines before it would no longer have been written. That is not a case the runner expects.

I also considered caching the Text objects themselves, since Build creates them. I decided against it. Scripts like Menu or LogManager might probably create or destroy Texts during a frame, and the log's Texts outlive scene changes through DontDestroyOnLoad. A cached list could print destroyed objects or miss new ones. Asking the engine each frame stays correct. Only the writing gets cheaper.

While in Frame, I also stop calling SceneManager.GetActiveScene() twice per check of the while loop. The active name is read once into a local, compared with built, and passed to Build. The loop still re-reads it after each Build and RunFrame, so a scene that loads another scene in its first frame is still followed.

The removed Contains does not orphan the System.Linq import, because Five still uses Enumerable.Range, Select and ToArray. The change needs System.Collections.Generic for the dictionary and System.Text for the builder, so both imports are added.

A test should pin down that key lines and button lines still split as before. "Escape" and "Home" must act as key presses, a lower-cased key name must still reach the button object, and an empty line must do nothing. The captured output after each frame must also be identical, including the trailing line end on every Text line. The existing permission tests, which drive Run through a StringReader and set permissionResult to 8, should pass untouched, since nothing about Phone or the listeners changes.

@@ -3,8 +3,10 @@
 // (a key name, Escape or Home, presses that key instead), prints every Text after each line, and
 // answers as the phone where a job reads an answer.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,9 +30,19 @@
     static GameObject buttons;
     static bool quit;
 
+    // Every KeyCode name with its key, so a typed line is matched without listing the names again.
+    static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>();
+    // The screen's Texts as one block, reused from frame to frame.
+    static readonly StringBuilder screen = new StringBuilder();
+
     static Program()
     {
         Application.quitting += () => quit = true;
+        // The key names are read once; every typed line is looked up here.
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            keys[name] = Enum.Parse<KeyCode>(name);
+        }
     }
 
     public static void Main()
@@ -47,14 +59,14 @@
         string line = string.Empty;
         while (true)
         {
-            KeyCode key = KeyCode.None;
-            if (Enum.GetNames(typeof(KeyCode)).Contains(line))
+            KeyCode key;
+            if (!keys.TryGetValue(line, out key))
             {
-                key = Enum.Parse<KeyCode>(line);
-            }
-            else if (0 < line.Length)
-            {
-                buttons.SendMessage(line);
+                key = KeyCode.None;
+                if (0 < line.Length)
+                {
+                    buttons.SendMessage(line);
+                }
             }
             Frame(key);
             if (quit || null == (line = input.ReadLine()))
@@ -69,15 +81,20 @@
     {
         Host.RunFrame(key);
         // A scene loaded in the frame is built now, and runs its first frame.
-        while (built != SceneManager.GetActiveScene().name)
+        string scene;
+        while (built != (scene = SceneManager.GetActiveScene().name))
         {
-            Build(built = SceneManager.GetActiveScene().name);
+            Build(built = scene);
             Host.RunFrame(KeyCode.None);
         }
+        // The Texts are gathered and written at once, not one write per Text.
+        string newLine = Console.Out.NewLine;
+        screen.Clear();
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            Console.WriteLine(text.gameObject.name + ": " + text.text);
+            screen.Append(text.gameObject.name).Append(": ").Append(text.text).Append(newLine);
         }
+        Console.Write(screen.ToString());
     }
 
     static void Build(string scene)
